Paging through heroes in the details panel stops dead at both ends. At the last hero the next arrow disappears, and at the first the previous arrow does. Reaching a hero on the far side means stepping back through the whole roster one by one.

Add an option the panel can be configured with, off by default, that makes the roster circular. With it on, next from the last hero shows the first, previous from the first shows the last, and both arrows stay visible whenever there is more than one hero. Existing screens and tests keep today's behaviour unless they turn the option on.

Today the navigation is strictly linear. OnBtnNextHero computes currentHeroIndex + 1 and only calls SetHeroIndex when that is below the length of SoltaRen.HeroInfoStore.instance.allHeroes. Otherwise it logs a warning. OnBtnPrevHero does the mirror check against 0. SetHeroIndex then hides prevHeroButton at index 0 and nextHeroButton at allCount - 1, and shows them again at the next-to-edge indices. So at either end of the roster the player loses the arrow in that direction and has to walk all the way back to reach a hero at the other end.

What I want is an opt-in circular mode. It should be a public bool on the component so it can be ticked in the inspector on the prefab. The field is named wrapAround and defaults to false. The default matters because the heroes tests drive OnBtnNextHero directly, and the heroes screen relies on Reset followed by SetHeroIndex. With the flag off, every path must behave exactly as it does now.

For next, the wrap should only trigger when the stepped index equals count, meaning the panel was on the last hero. With wrapAround on and count above zero, index becomes 0 before the existing range check, so the check passes and SetHeroIndex(0) runs. I compare with equality rather than "index >= count" on purpose. That keeps any odd state where currentHeroIndex is already out of range falling through to the existing warning instead of being silently snapped to 0.

For previous, I wrap only when the stepped index is exactly -1, meaning the panel was on hero 0. The store length is read there, and index becomes count - 1 when count is above zero. This detail matters because currentHeroIndex is -1 whenever no hero is shown, whether at start or after ClearHero. Pressing previous then gives -2, which is not -1, so it still only logs the warning rather than jumping to the last hero out of nowhere. I leave the existing warning text in OnBtnPrevHero untouched, because nothing here asks to change messages.

The arrow visibility needs a different rule in circular mode. The edge and next-to-edge toggling in SetHeroIndex assumes a line with ends. With wrapping there are no ends, so the arrows depend only on whether there is anyone else to step to. When wrapAround is set, SetHeroIndex sets both buttons to allCount > 1 right after reading allCount and returns. It has already called UpdateWithHeroData by then, so nothing else in the method is skipped. With a single hero both arrows hide, just as the linear mode hides both at index 0 of a one-hero roster. That also avoids a next press that would wrap to the same hero and rebuild its model for nothing.

I considered reusing the existing branches and only suppressing the hide calls when wrapping. That would still leave visibility dependent on how the panel got to the current index. Setting both buttons every time is simpler and makes the Reset call before a direct jump unnecessary in this mode. Reset is still harmless there. So the doc comment on Reset needs mending: it now has to say that only the linear mode relies on it. The comment in OnBtnNextHero about the 5-hero example also has to say it describes the case without wrapping.

Take five heroes with the panel on index 4. Under the present lines, OnBtnNextHero computes 5, which is not below 5, so only "To next hero: index out of range!" is logged and the panel stays on hero 4 with its next arrow hidden. With wrapAround off, the new lines do the same. With it on, index becomes 0, SetHeroIndex(0) shows hero 0, and both arrows are active because 5 > 1. From hero 0, OnBtnPrevHero gives -1, which wraps to 4 and shows hero 4 again with both arrows visible.

One edge remains: flipping wrapAround from true to false at runtime while sitting in the middle of the roster. Both arrows are visible then, which is correct for a middle index. If the panel is at an end, the linear branches will hide the right arrow the next time SetHeroIndex lands on that edge. A stale arrow can only survive until the next step, and a press on it just logs the usual warning. I consider that acceptable for a setting meant to be fixed per prefab.

Nothing outside this class needs to change. The heroes screen probably keeps calling Reset and SetHeroIndex(cardIndex) as before. ResumeShowingHero goes through SetHeroIndex and so picks up the circular arrow rule automatically. GetCurrentHeroInfo, the skill popup and the activate button are unaffected, since the wrapping only ever produces an index inside 0 to count - 1.

A test should pin down several things. With the default setting, OnBtnNextHero on the last hero leaves the index unchanged and the next button inactive. With wrapAround enabled, next from the last hero lands on hero 0 and previous from hero 0 lands on the last. Both buttons should be active after those steps when the store holds several heroes. With one hero, both stay inactive. After ClearHero, a previous press in circular mode must not select a hero.

@@ -17,6 +17,11 @@
 	public GameObject nextHeroButton;
 	public GameObject prevHeroButton;
 	public GameObject activateButton;
+	/// <summary>
+	/// When true, stepping past the last hero shows the first and stepping before the first shows
+	/// the last, and both arrows stay visible whenever there is more than one hero.
+	/// </summary>
+	public bool wrapAround = false;
 
     public Text hpText;
     public Text hpRecoverText;
@@ -46,8 +51,9 @@
     }
 
     /// <summary>
-    /// Shows both arrows so SetHeroIndex can hide the ones at an end; SetHeroIndex only toggles
-    /// them at the edge indices, so a direct jump needs this first.
+    /// Shows both arrows so SetHeroIndex can hide the ones at an end; without wrapAround,
+    /// SetHeroIndex only toggles them at the edge indices, so a direct jump needs this first.
+    /// With wrapAround, SetHeroIndex sets both arrows itself and this call is harmless.
     /// </summary>
     public void Reset() {
         nextHeroButton.SetActive(true);
@@ -75,8 +81,12 @@
     public void OnBtnNextHero() {
         int index = currentHeroIndex + 1;
         int count = SoltaRen.HeroInfoStore.instance.allHeroes.Length;
-        // For example, with 5 heroes at index 4, index 5 is not below 5, so only a warning is
-        // logged.
+        if (wrapAround && index == count && count > 0) {
+            // Past the last hero the roster starts again at the first.
+            index = 0;
+        }
+        // For example, with 5 heroes at index 4 and no wrapAround, index 5 is not below 5, so only
+        // a warning is logged; with wrapAround, index 4 steps to 0.
         if (index < count) {
             SetHeroIndex(index);
         } else {
@@ -86,7 +96,15 @@
 
     public void OnBtnPrevHero() {
         int index = currentHeroIndex - 1;
-        // Stops at index 0; stepping back from 0 only logs a warning.
+        if (wrapAround && index == -1) {
+            // Before the first hero the roster continues at the last. With no hero shown the
+            // index is -2 here, so nothing wraps.
+            int count = SoltaRen.HeroInfoStore.instance.allHeroes.Length;
+            if (count > 0) {
+                index = count - 1;
+            }
+        }
+        // Without wrapAround this stops at index 0; stepping back from 0 only logs a warning.
         if (index >= 0) {
             SetHeroIndex(index);
         } else {
@@ -130,6 +148,14 @@
 
         // let the next & prev btn visibility synchronized with current index
         int allCount = SoltaRen.HeroInfoStore.instance.allHeroes.Length;
+        if (wrapAround) {
+            // A circular roster has no ends: both arrows show whenever there is another hero to
+            // step to, and both hide for a single hero.
+            bool hasOthers = allCount > 1;
+            prevHeroButton.SetActive(hasOthers);
+            nextHeroButton.SetActive(hasOthers);
+            return;
+        }
         // Only the edge and next-to-edge indices change button state. Next/prev move one step, so
         // they always pass the next-to-edge index before an end. For example, with 5 heroes, index
         // 4 hides next, and stepping back to 3 (allCount - 2) shows it again. With a single hero,
